The watchdog heartbeat reports how many peds, vehicles and helicopters are active and the text of the most recent six-star spawn, but not how many units were spawned or released since the previous heartbeat. That leaves no way to tell from the log whether spawning is outpacing cleanup. Each heartbeat line should also say how many six-star spawns and releases happened during its interval.

Today `LogSixStarSpawn` builds a description, stores it in `LastSpawn` and logs it. `LogSixStarRelease` only logs a line and records nothing. `LogWatchdogHeartbeat` prints the active counts it is given, the heap size, the case age and the three "Last" strings. So a heartbeat shows where things stand at one instant and what the single latest spawn was. It does not show how much churn led there. If `ActivePeds` stays flat while dozens of units are spawned and released, or climbs because releases are missing, the heartbeat line cannot tell these apart. You have to count `[SIX STAR SPAWN]` and `[SIX STAR RELEASE]` lines by hand between two `[WATCHDOG]` lines.

The diagnostics class already sees every spawn and release, because all of them go through these two methods. It is therefore the natural place to count them. I will add two private int counters, `_spawnsSinceHeartbeat` and `_releasesSinceHeartbeat`. Each logging method increments its counter with `Interlocked.Increment`. The heartbeat reads and zeroes both counters with `Interlocked.Exchange(ref x, 0)`, the same primitive `EnsureFreshLogFile` already uses for `_truncatedFlag`. With read-and-reset in one atomic step, every event lands in exactly one heartbeat window, even if a spawn races the heartbeat. I considered passing the counts in as new parameters, the way the active counts are passed. That would change the heartbeat's signature and force its caller to do the bookkeeping, which it has no reason to own. I also considered keeping cumulative totals instead of per-interval counts. Those grow forever, and a reader would have to subtract them to get a rate, so per-interval counts are more direct.

The counters go up whether or not logging is enabled, because they sit outside `Log`. That is harmless: they are two ints, and the next heartbeat resets them. `LastSpawn`, `LastCaseTransition`, every existing parameter and every existing field of the heartbeat line stay as they are. The two new fields go after `CaseAge` and before the quoted `LastTransition`, so they never end up inside free-text values. The existing placeholders `{0}` to `{13}` keep their meaning, and the new ones are `{14}` and `{15}`, supplied after `LastSpawn` in the argument list. Callers compile unchanged, because no public member is added or altered.

For example, suppose three spawns and one release happen between two heartbeats. Today the second heartbeat shows `Heap=…MB | CaseAge=…s | LastTransition='…'`. After the change it shows `CaseAge=…s | SpawnsSinceLast=3 | ReleasesSinceLast=1 | LastTransition='…'`. If the following heartbeat has no activity before it, it shows `SpawnsSinceLast=0 | ReleasesSinceLast=0`, because the previous heartbeat zeroed both counters.

A test should check two things. First, n calls to `LogSixStarSpawn` and m calls to `LogSixStarRelease` followed by one heartbeat give those exact counts. Second, an immediate second heartbeat reports zeros.

@@ -40,16 +40,26 @@
         ViceLogger.WriteLine(LOG_PATH, line);
     }
 
+    /// <summary>
+    /// Six-star spawns and releases logged since the previous watchdog heartbeat. The heartbeat
+    /// reads and zeroes both with Interlocked.Exchange, so each spawn or release is counted in
+    /// exactly one heartbeat window.
+    /// </summary>
+    private static int _spawnsSinceHeartbeat = 0;
+    private static int _releasesSinceHeartbeat = 0;
+
     public static void LogSixStarSpawn(string entityType, string model, int handle, GTA.Math.Vector3 position, float distanceFromPlayer, string reason)
     {
         string info = string.Format("{0} '{1}' #{2} at {3} ({4:F0}m from player) — {5}",
             entityType, model, handle, position, distanceFromPlayer, reason);
         LastSpawn = info;
+        System.Threading.Interlocked.Increment(ref _spawnsSinceHeartbeat);
         Log("[SIX STAR SPAWN] " + info, "INFO");
     }
 
     public static void LogSixStarRelease(string entityType, int handle, string reason)
     {
+        System.Threading.Interlocked.Increment(ref _releasesSinceHeartbeat);
         Log(string.Format(
             "[SIX STAR RELEASE] Type={0} Handle=#{1} Reason={2}",
             entityType, handle, reason), "INFO");
@@ -62,10 +72,14 @@
         // Integer division rounds the managed heap size down: 157,286,400 bytes is reported as 150
         // MB.
         long memoryMB = GC.GetTotalMemory(false) / (1024L * 1024L);
+        // Read and reset in one step so a spawn racing the heartbeat lands in exactly one window.
+        int spawnsSinceLast = System.Threading.Interlocked.Exchange(ref _spawnsSinceHeartbeat, 0);
+        int releasesSinceLast = System.Threading.Interlocked.Exchange(ref _releasesSinceHeartbeat, 0);
         Log(string.Format(
             "[WATCHDOG] Wanted={0} | Case=#{1} | State={2} | VisualContact={3} | Identification={4} | " +
             "ActivePeds={5} | ActiveVehicles={6} | ActiveHelicopters={7} | CombatUnits={8} | " +
-            "Heap={9}MB | CaseAge={10:F1}s | LastTransition='{11}' | LastWantedEvaluation='{12}' | LastSpawn='{13}'",
+            "Heap={9}MB | CaseAge={10:F1}s | SpawnsSinceLast={14} | ReleasesSinceLast={15} | " +
+            "LastTransition='{11}' | LastWantedEvaluation='{12}' | LastSpawn='{13}'",
             wantedLevel,
             caseId,
             state,
@@ -76,7 +90,9 @@
             caseAgeSeconds,
             lastTransition,
             ViceWantedDiagnostics.LastWantedEvaluation,
-            ViceWantedDiagnostics.LastSpawn
+            ViceWantedDiagnostics.LastSpawn,
+            spawnsSinceLast,
+            releasesSinceLast
         ), "INFO");
     }
 }
